The chart data cache can only be refreshed and cleared as a whole. A refresh notification says nothing about which goods changed, so every open chart has to assume its own data moved and redraw. The only way to drop stale data is to wipe both the information-mine and the price-adjustment entries for every goods at once.

The cache should let a caller name one goods by exchange and code, both when telling charts to redraw and when clearing cached data. Charts for other goods can then skip the redraw, and their cached entries stay intact. The existing parameterless refresh and clear must keep working exactly as they do now.

Both kinds of chart data already live per goods. AddItem and GetItems build a key of the form exchange + " " + code, and each key maps to its own list in m_mineInfo or m_fqInfo. The two outward-facing operations ignore that structure, though. ChartRefresh copies RefreshChart into a local and invokes it with a null sender and EventArgs.Empty. ChartClearCache takes m_syncRoot and calls Clear on both dictionaries. Neither operation can say "this goods only", even though the data underneath is already split that way.

The practical cost shows up on the refresh side. The response handling in LinkerManager adds FQ or mine records using Exchange and StockCode and then calls ChartRefresh(). So the code raising the event probably knows exactly which goods just got new data, and that knowledge is lost at the event. A handler receiving EventArgs.Empty has nothing to compare against its own goods. Every chart that subscribes must redraw, or at least re-read its lists, whatever goods the new data belongs to.

On the clearing side the problem is similar. Suppose adjustment or mine data for one goods needs to be thrown away and fetched again. The only tool is ChartClearCache(), which also discards the entries of every other goods. Those goods must then be re-requested, or their charts draw without markers until something refills them.

I want both operations to accept a goods. For clearing, I will add a ChartClearCache(exchange, code) overload. It builds the same key and, under m_syncRoot, calls Remove on m_mineInfo and on m_fqInfo. Doing both removals inside one lock keeps the invariant that the comment on m_syncRoot describes: a reader never sees one dictionary emptied for a goods while the other still holds its data. That comment currently speaks only of emptying both together, so I will extend it to say this holds whether the clear covers every goods or a single one. Dictionary.Remove on a missing key just returns false, so clearing a goods that was never cached is harmless and needs no extra check.

Because the new clear must hit exactly the key that AddItem filled, I do not want a third copy of the concatenation. I will pull exchange + " " + code into a small private MakeKey. AddItem, GetItems and the new clear will all call it. The key format itself does not change. A null exchange or code still concatenates as an empty string, as it does today, so the empty-exchange lookups in the tests keep giving an empty result.

For refreshing, the main question is how to carry the goods through an event typed as EventHandler. I could change the event to EventHandler of some custom args type. That would break every existing subscriber, including the test that subscribes a counting handler with += and -=. It would also change a public signature that other code relies on. Another option is to smuggle the key through the sender argument. But ChartRefresh documents a null sender, and a string sender would be an odd, untyped channel. The cleanest choice is a small EventArgs subclass, QuoteChartRefreshEventArgs, with read-only Exchange and Code properties. It goes through the unchanged EventHandler. Old handlers that ignore e keep working. Handlers that care can test whether e is this type and compare the goods.

Subscribers have to refer to that type by name to read the goods, so it is part of the public surface. I will put it next to QuoteChartManager in the same namespace. In the file's older C# style, it will use private readonly fields behind get-only properties.

The parameterless ChartRefresh() must keep its behaviour exactly: handlers still get a null sender and EventArgs.Empty. I will move the copy-then-invoke logic into a private OnRefreshChart(EventArgs e), together with its comment about the delegate copy. ChartRefresh() will call it with EventArgs.Empty, and the new ChartRefresh(exchange, code) will call it with a fresh QuoteChartRefreshEventArgs. The threading property does not change. The handler is still copied to a local before the null check, no lock is taken, and handlers still run on the caller's thread.

I will also add remarks to the RefreshChart doc describing the contract. EventArgs.Empty means any goods may have changed, and the new args type means only the named goods changed. The header comment will gain a sentence saying that a refresh or clear may name one goods.

A concrete case makes the difference clear. Say AddMineInfo runs once for exchange "81", code "00700" and once for "81", "00005". Today the only way to discard the 00700 entries is ChartClearCache(). After that, GetMineInfo("81", "00005").Count drops from 1 to 0 as collateral. With the new overload, ChartClearCache("81", "00700") makes GetMineInfo("81", "00700") empty while GetMineInfo("81", "00005").Count stays 1. Any FQ records for 00700 go at the same moment.

On the refresh side, ChartRefresh() hands every handler EventArgs.Empty, just as now. ChartRefresh("81", "00700") hands them an args object whose Exchange is "81" and Code is "00700". A chart showing 00005 can then return without redrawing.

A few edge cases need care. The new args type stores whatever it is given, including null, and does not normalise. A handler comparing with string.Equals will treat a null exchange as matching only null. That is acceptable, because the cache itself folds null into the key as an empty string and no real goods is keyed that way. Clearing a single goods while another thread is adding to it is serialised by m_syncRoot. If the clear wins, the next AddItem simply creates a fresh list. If the add wins, the clear removes the list including the new item. Either order leaves a consistent pair of dictionaries. Callers that already hold a copy from GetItems keep that copy, since it was produced by ToArray and is independent of the store.

Nothing else in the program has to change for this to be correct. The response handlers could later pass their goods to ChartRefresh, but the parameterless call stays valid and keeps its meaning, so that can happen separately.

Tests should pin down a few things. ChartClearCache(exchange, code) must remove both mine and FQ entries for that goods and leave another goods' counts untouched. Clearing an unknown goods must not throw. ChartRefresh() must still deliver EventArgs.Empty, so the existing counting test keeps passing. ChartRefresh(exchange, code) must invoke each subscriber once with an args instance carrying the same exchange and code that were passed in.

@@ -3,7 +3,8 @@
  * each in a dictionary keyed by "exchange code" whose values are lists of object arrays. Adding an
  * item replaces any earlier item with the same first element, reads return copies, and the single
  * lock m_syncRoot guards both dictionaries. RefreshChart tells charts when to redraw; raising it
- * takes no lock.
+ * takes no lock. A refresh or a cache clear may name one goods: the event then carries
+ * QuoteChartRefreshEventArgs with that exchange and code, and only that goods' entries are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,44 @@
 namespace Zalrilia.Apis.CommonControl.Quote
 {
     /// <summary>
+    /// 图表重画通知的参数，指明哪一个商品的数据有变化
+    /// </summary>
+    public class QuoteChartRefreshEventArgs : EventArgs
+    {
+        private readonly string m_exchange;
+        private readonly string m_code;
+
+        public QuoteChartRefreshEventArgs(string exchange, string code)
+        {
+            m_exchange = exchange;
+            m_code = code;
+        }
+
+        /// <summary>
+        /// 交易所
+        /// </summary>
+        public string Exchange
+        {
+            get { return m_exchange; }
+        }
+
+        /// <summary>
+        /// 商品代码
+        /// </summary>
+        public string Code
+        {
+            get { return m_code; }
+        }
+    }
+
+    /// <summary>
     /// 图表的信息地雷与复权数据
     /// </summary>
     public static class QuoteChartManager
     {
         /// <summary>
-        /// One lock serves both dictionaries, so ChartClearCache empties them together and no
-        /// reader sees one cleared while the other is not.
+        /// One lock serves both dictionaries, so ChartClearCache empties them together, for every
+        /// goods or for a single one, and no reader sees one cleared while the other is not.
         /// </summary>
         private static readonly object m_syncRoot = new object();
         private static Dictionary<string, List<object[]>> m_mineInfo = new Dictionary<string, List<object[]>>();
@@ -26,6 +58,9 @@
         /// <summary>
         /// 通知图表重画
         /// </summary>
+        /// <remarks>
+        /// e 为 EventArgs.Empty 时任何商品都可能有变化；为 QuoteChartRefreshEventArgs 时只有其中的商品有变化
+        /// </remarks>
         public static event EventHandler RefreshChart;
 
         /// <summary>
@@ -69,13 +104,26 @@
         /// </summary>
         public static void ChartRefresh()
         {
+            OnRefreshChart(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 通知显示某一商品的图表重画
+        /// </summary>
+        public static void ChartRefresh(string exchange, string code)
+        {
+            OnRefreshChart(new QuoteChartRefreshEventArgs(exchange, code));
+        }
+
+        private static void OnRefreshChart(EventArgs e)
+        {
             // Copying the delegate first means a handler removed on another thread between the
             // check and the call cannot cause a null invocation; handlers then run on the calling
             // thread with a null sender.
             EventHandler handler = RefreshChart;
             if (handler != null)
             {
-                handler(null, EventArgs.Empty);
+                handler(null, e);
             }
         }
 
@@ -91,9 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// 清除某一商品保存的数据
+        /// </summary>
+        public static void ChartClearCache(string exchange, string code)
+        {
+            string key = MakeKey(exchange, code);
+            lock (m_syncRoot)
+            {
+                m_mineInfo.Remove(key);
+                m_fqInfo.Remove(key);
+            }
+        }
+
+        private static string MakeKey(string exchange, string code)
+        {
+            // Every lookup, insertion and removal builds the key here, so a goods cleared by
+            // ChartClearCache(exchange, code) is exactly the one AddItem filled.
+            return exchange + " " + code;
+        }
+
         private static void AddItem(Dictionary<string, List<object[]>> store, string exchange, string code, object[] item)
         {
-            string key = exchange + " " + code;
+            string key = MakeKey(exchange, code);
             lock (m_syncRoot)
             {
                 List<object[]> list;
@@ -115,7 +183,7 @@
             lock (m_syncRoot)
             {
                 List<object[]> list;
-                if (store.TryGetValue(exchange + " " + code, out list))
+                if (store.TryGetValue(MakeKey(exchange, code), out list))
                 {
                     // A copy is returned so callers can enumerate it after the lock is released,
                     // while AddItem keeps changing the list.
